The partition area export to the desktop file gives only one line of figures, summed over all heated lokale. In a building with several lokale there is no way to see which lokal contributes which walls, roofs or windows, so the total cannot be checked or split without retyping areas by hand.

The same file should also give the areas of each heated lokal, one line apiece after the building line, under the same column headings. Each line should be marked as a lokal and carry its name, with a dash for the building-level figures. The headings and the building line must stay as they are.

The export handler keeps one list of PowierzchniaPrzegrod rows, called powierzchnie, and fills it in a nested loop over Lokale, Pomieszczenia, Przegrody and Otwory. Every heated lokal adds to the same rows. By the time the values are written, the areas are already merged, and nothing records which lokal they came from.

The loop itself has what is needed: l is at hand while each przegroda is being added. The information is simply dropped because there is a single accumulator. So the need is a second accumulator per lokal, plus a place in the file to write it.

Take a building with two heated lokale, where the first has 40 of south external wall and the second has 25. Today the south wall column shows 65.00 and that is all. With per-lokal lines, the building line still shows 65.00, and two further lines show 40.00 and 25.00 in the same column.

The nested loop moves into a helper, ZbierzPowierzchnieLokalu, which takes a table and one lokal. The handler calls it twice for each heated lokal: once with the building's table and once with that lokal's own table. The rules about which partitions and openings count stay in one place, so a lokal line cannot follow different rules from the building line.

A tempting alternative is to fill only the lokal tables and then add them up into the building's table. That saves a walk, but it changes the order of additions, and if powierzchnia is a floating-point type the last bits could shift and now and then tip a rounding. Walking twice feeds the building's table the same calls in the same order as now, so its line keeps its values. The cost is a second pass over data already in memory, which should be small next to writing and opening a file.

Each lokal needs a table with exactly the same rows in the same order, because the heading line is written only once from powierzchnie. I do not want a second copy of the long fixed list of rows, since two lists would drift apart. PustaTabelaPowierzchni instead walks an existing table and makes a new row from each nazwa, rodzaj and orientacja. A row added to the fixed list later then appears in the lokal lines without further work.

The copy has to create new row objects. PowierzchniaPrzegrod must be a reference type, since the code adds to powierzchnia on a foreach variable, so copying only the list would make the lokal and the building share rows and count everything twice. The helper leaves powierzchnia alone on the new rows, relying on the constructor to start it at zero, just as the building's table does.

Rows for kinds without a direction are the one place where copying could go wrong. The heading loop tests orientacja against string.Empty, so the shorter constructor probably stores an empty string there. Passing that value to the three-argument constructor gives the same key, so those rows should match in the copy just as they do in the source table.

The value loop becomes DrukujPowierzchnie, used for the building and for every lokal. It keeps the rounding to two places, the "0.00" mask, the trailing tab and the line break. The building's leading figures are still written directly before it is called, so that line is put together in the same way as before.

A lokal line must also fill the columns ahead of the areas, or everything slides to the left. The first column sits under the Budynek heading, so I write "lokal: " followed by NazwaLokalu; this tells the line apart even when a lokal shares the building's name or has none. The eight figures from Af to A/Ve get a dash. They are building results, and whether a lokal has matching results is something I would have to check, so a dash is more honest than a guess or a zero. The form's other text export already uses NazwaLokalu and a dash for cells that do not apply, so this reads familiarly.

The order of lines matters to anyone who reads the file with a spreadsheet formula or a macro. The headings stay first and the building line stays second, with the lokal lines after it in the order of Lokale. That is why the lokal tables are held in a list of pairs until the building line is done. Someone who sums a whole column will now count areas twice, and the "lokal: " mark is what lets them filter.

Unheated lokale are left out today and stay out: they add to no column and get no line. A building with no heated lokal therefore produces the same two lines as now. A building with a single heated lokal gets a lokal line repeating the building's areas, which is redundant but keeps the layout predictable, so I make no special case of it.

Rounding deserves a word, because the lines invite adding up. If two lokale each have 1.004 in a column, their lines show 1.00 and 1.00, while the building shows 2.01, since it rounds 2.008 once. That is the right figure, and I would not force the lines to agree by summing rounded values.

A test should use two heated lokale and one unheated, with different areas in the same orientation. It should pin that the headings and the building line are unchanged, that exactly two lokal lines follow in order, that each has as many tabs as the heading line, and that the lokal areas add up to the building's before rounding. It should also include a window, so that openings are shown to reach both tables, and a kind without orientation, to confirm that its row survives the copy.

@@ -2,11 +2,13 @@
  * Exports the building's partition surface areas to a tab-separated file on the desktop, and
  * handles the form's report buttons. The export handler first builds a fixed list of
  * PowierzchniaPrzegrod rows, one for each partition kind and orientation, with SUMA rows for the
- * directional groups. It then walks every room of each heated lokal, and
+ * directional groups. ZbierzPowierzchnieLokalu then walks every room of each heated lokal, once for
+ * the building's list and once for the lokal's own copy of it, and
  * DodajPowierzchniePrzegrody and DodajPowierzchnieOtworu add areas to the rows that match.
  * OrientacjaPrzegrody gives the shared matching key, and CzyPrzegrodaBezotworowa decides whether a
- * partition's openings are visited. Header and value lines are written by walking the same list,
- * which keeps the columns aligned. The other handlers send the whole building or the selected
+ * partition's openings are visited. The header, the building's line and the line of each heated
+ * lokal are written by walking lists with the same rows in the same order, which keeps the
+ * columns aligned. The other handlers send the whole building or the selected
  * lokal to Program.k_Certyfikator for printing.
  */
 using System;
@@ -93,7 +95,22 @@
         }
 
         /// <summary>
-        /// Builds the area table, writes it as a header line and a value line, and then opens the
+        /// Writes the areas of one table in list order, each followed by a tab, and ends the line.
+        /// The caller writes the columns that stand before the areas.
+        /// </summary>
+        private void DrukujPowierzchnie(StreamWriter sw, List<PowierzchniaPrzegrod> powierzchnie)
+        {
+            // Each value is rounded to two places before formatting. Math.Round's default
+            // sends exact midpoints to the even digit, so 2.345 becomes 2.34.
+            foreach (PowierzchniaPrzegrod powierzchnia in powierzchnie)
+                sw.Write(Math.Round(powierzchnia.powierzchnia, 2).ToString("0.00") + "\t");
+
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Builds the area table, writes it as a header line, a value line for the building and a
+        /// value line for each heated lokal, and then opens the
         /// file. An exception anywhere in that work is caught below and reported on screen instead
         /// of leaving the click handler.
         /// </summary>
@@ -219,33 +236,27 @@
 
                 //dalej wypełniamy
 
+                // The tables of the heated lokale wait here, in the order of Lokale, until the
+                // building's line has been written.
+                List<KeyValuePair<Lokal, List<PowierzchniaPrzegrod>>> powierzchnieLokali =
+                    new List<KeyValuePair<Lokal, List<PowierzchniaPrzegrod>>>();
+
                 foreach (Lokal l in certyfikat.budynek.Lokale)
                 {
                     // Only heated lokale contribute, so partitions of unheated lokale appear in no
-                    // column.
-                    if (l.CzyLokalOgrzewany)
-                        foreach (Pomieszczenie pom in l.Pomieszczenia)
-                        {
-                            foreach (Przegroda prz in pom.Przegrody)
-                            {
-                                // The partition's own area is added before its openings.
-                                // DodajPowierzchniePrzegrody may still skip it, depending on its
-                                // kind and neighbour.
-                                DodajPowierzchniePrzegrody(powierzchnie, prz);
-
-                                // Openings of the kinds listed in CzyPrzegrodaBezotworowa are
-                                // never counted, even when Otwory holds some.
-                                if (CzyPrzegrodaBezotworowa(prz))
-                                    continue;
-
-                                foreach (Otwor ot in prz.Otwory)
-                                {
-                                    // Each opening is filed under the wall or roof window group,
-                                    // using its parent partition's orientation.
-                                    DodajPowierzchnieOtworu(powierzchnie, ot, prz);
-                                }
-                            }
-                        }
+                    // column and such lokale get no line of their own.
+                    if (!l.CzyLokalOgrzewany)
+                        continue;
+
+                    // The building's table is filled from the partitions themselves, not from the
+                    // lokal tables, so its sums do not depend on the split into lokale.
+                    ZbierzPowierzchnieLokalu(powierzchnie, l);
+
+                    List<PowierzchniaPrzegrod> powierzchnieLokalu = PustaTabelaPowierzchni(powierzchnie);
+                    ZbierzPowierzchnieLokalu(powierzchnieLokalu, l);
+
+                    powierzchnieLokali.Add(
+                        new KeyValuePair<Lokal, List<PowierzchniaPrzegrod>>(l, powierzchnieLokalu));
                 }
 
                 //nazwy kolumn
@@ -261,8 +272,8 @@
 
                 
                 // Headings follow list order, for example "STOLARKA ŚCIENNA - N" for a directional
-                // row and the bare name where orientacja is empty. The value loop below walks the
-                // same list, so each area sits under its heading.
+                // row and the bare name where orientacja is empty. The value lines below walk this
+                // list or a copy with the same rows, so each area sits under its heading.
                 foreach (PowierzchniaPrzegrod pow in powierzchnie)
                     sw.Write(pow.nazwa +
                         (pow.orientacja != string.Empty ? " - " + pow.orientacja : string.Empty) +
@@ -285,15 +296,21 @@
                     Math.Round(certyfikat.budynek.wynikiCertyfikat.wskaznikZwartosci_AdoVe, 2).ToString("0.00") + "\t");
 
 
-                // Each value is rounded to two places before formatting. Math.Round's default
-                // sends exact midpoints to the even digit, so 2.345 becomes 2.34.
-                foreach (PowierzchniaPrzegrod powierzchnia in powierzchnie)
-                {
-                    sw.Write(Math.Round(powierzchnia.powierzchnia, 2).ToString("0.00") + "\t");
-
-
-                }
-                sw.WriteLine();
+                DrukujPowierzchnie(sw, powierzchnie);
+
+                //lokale ogrzewane
+
+                foreach (KeyValuePair<Lokal, List<PowierzchniaPrzegrod>> wpis in powierzchnieLokali)
+                {
+                    // The first column is headed Budynek, so the prefix marks the line as a lokal.
+                    sw.Write("lokal: " + wpis.Key.NazwaLokalu + "\t");
+
+                    // Af, Ar, Au, Ac, V, A, Ve and A/Ve are given for the building only. The eight
+                    // dashes keep the areas under their headings.
+                    sw.Write("-\t-\t-\t-\t-\t-\t-\t-\t");
+
+                    DrukujPowierzchnie(sw, wpis.Value);
+                }
                                   
                 
                 // Close flushes the writer and closes the underlying FileStream, so the file is
@@ -329,6 +346,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds the areas of all partitions and openings of one lokal to the given table. Whether
+        /// the lokal is heated is for the caller to check.
+        /// </summary>
+        private void ZbierzPowierzchnieLokalu(List<PowierzchniaPrzegrod> powierzchnie, Lokal lokal)
+        {
+            foreach (Pomieszczenie pom in lokal.Pomieszczenia)
+            {
+                foreach (Przegroda prz in pom.Przegrody)
+                {
+                    // The partition's own area is added before its openings.
+                    // DodajPowierzchniePrzegrody may still skip it, depending on its
+                    // kind and neighbour.
+                    DodajPowierzchniePrzegrody(powierzchnie, prz);
+
+                    // Openings of the kinds listed in CzyPrzegrodaBezotworowa are
+                    // never counted, even when Otwory holds some.
+                    if (CzyPrzegrodaBezotworowa(prz))
+                        continue;
+
+                    foreach (Otwor ot in prz.Otwory)
+                    {
+                        // Each opening is filed under the wall or roof window group,
+                        // using its parent partition's orientation.
+                        DodajPowierzchnieOtworu(powierzchnie, ot, prz);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -393,6 +440,20 @@
         }
 
         /// <summary>
+        /// Returns a new table with the same rows in the same order as wzor, but without its areas.
+        /// </summary>
+        private List<PowierzchniaPrzegrod> PustaTabelaPowierzchni(List<PowierzchniaPrzegrod> wzor)
+        {
+            List<PowierzchniaPrzegrod> tabela = new List<PowierzchniaPrzegrod>();
+
+            // Every row is a new object, so areas added to the copy never reach wzor.
+            foreach (PowierzchniaPrzegrod wiersz in wzor)
+                tabela.Add(new PowierzchniaPrzegrod(wiersz.nazwa, wiersz.rodzaj, wiersz.orientacja));
+
+            return tabela;
+        }
+
+        /// <summary>
         /// Returns true when the partition's openings should not be collected, and false otherwise.
         /// </summary>
         private bool CzyPrzegrodaBezotworowa(Przegroda przegroda)
